A graph node's distances can only be replaced with absolute values, so code that wants to move a node nearer or farther must do the sum itself. When a distance is unknown, that sum yields a nonsense number and the node is also put back inside the graph. We want a safe way to shift a node's distances by an offset that keeps unknown distances unknown, and documentation that says ShortestDistance can be unknown. Existing behaviour should stay unchanged.

SetDistance is an absolute setter: it invalidates the cache, sets _outside to false and stores the two values it is given. Its comment says outright that the node moves back inside even when the values are int.MaxValue. That suits a caller who has just worked out a real distance. It does not suit one who only wants to move an existing distance by some amount, and that need is real: MultiOriginRootGraphBuilder computes itemNode.ShortestDistance + adjust by hand. Whether that code already checks for the unknown value first still has to be checked. The summary on ShortestDistance gives no hint that such a check is needed.

Take a node whose two distances are both int.MaxValue and an offset of 1. Adding by hand in C#'s default unchecked arithmetic gives -2147483648, and passing that to SetDistance stores a hugely negative distance and marks the node inside. With an offset of -1 the result is 2147483646, which is worse in a way, because it looks like a known distance. With the new AdjustDistance both values stay at 2147483647 and _outside keeps whatever value it had. For a node at 4 and 6 with an offset of 3, both routes store 7 and 9, but AdjustDistance leaves the inside state alone where SetDistance clears it.

I considered teaching SetDistance to treat int.MaxValue specially, but its comment documents the present behaviour and callers probably rely on it. It also receives only finished values, so it cannot tell a wrapped sum from an intended one. The offset has to be applied where the old value is still known, which is on the node. So I add a separate internal method, with a small private helper that handles one distance, and I leave SetDistance as it is.

I treat the two distances separately, since SetDistance accepts any pair. A node at 3 and int.MaxValue shifted by 2 becomes 5 and int.MaxValue, so the known half is not lost. The helper adds in a checked expression, so a known distance that leaves the int range throws an OverflowException instead of wrapping. Both results are computed before either field is written, so such a failure does not leave the node half shifted. One corner remains: a sum that lands exactly on int.MaxValue reads as unknown afterwards, which I accept because real distances should be nowhere near it. Negative results are not clamped, as I have no ground for deciding that they are invalid.

AdjustDistance calls OnCacheInvalidate first, just as SetDistance does, so the same rules about when a node may be modified apply to both. Tests should pin down the plain shift up and down, the fully unknown pair, the half-known pair, that an outside node stays outside and an inside one stays inside, and the overflow case with unchanged distances. Moving the builders over to the new method is a separate step, because each call site needs its own look.

@@ -132,7 +132,9 @@
 
 
         /// <summary>
-        /// Gets the shortest distance to this node.
+        /// Gets the shortest distance to this node, or <code>Int32.MaxValue</code> if unknown.
+        /// Use <see cref="AdjustDistance"/> to offset the distance, since an unknown distance must not be
+        /// used in calculations.
         /// </summary>
         public override int ShortestDistance
         {
@@ -251,6 +253,33 @@
         }
 
 
+        /// <summary>
+        /// Moves the distances of this node by the specified offset. An unknown distance (int.MaxValue)
+        /// stays unknown, and unlike SetDistance this does not move the node back inside.
+        /// </summary>
+        /// <param name="offset">The value to add to each known distance. May be negative.</param>
+        internal void AdjustDistance( int offset )
+        {
+            OnCacheInvalidate();
+
+            // Calculate both values first, so an overflow leaves the distances unchanged.
+            int shortestDistance = OffsetDistance( _shortestDistance, offset );
+            int maxShortestDistance = OffsetDistance( _maxShortestDistance, offset );
+
+            _shortestDistance = shortestDistance;
+            _maxShortestDistance = maxShortestDistance;
+        }
+
+
+        private static int OffsetDistance( int distance, int offset )
+        {
+            if( distance == int.MaxValue )
+                return distance;
+
+            return checked( distance + offset );
+        }
+
+
         private bool _outside;
         private int _maxShortestDistance;
         private int _shortestDistance;
